The fragment card detail panel can only fill the first three values of a skill description. If the main, leader or assist skill text refers to a fourth value, filling the panel fails with a format error. Everything after that skill then keeps what the previous hero left there, including the all-purpose fragment count.

Each of the three skill texts should show every value it refers to, and a value the hero data does not supply should read 0. Descriptions that already display properly today must keep exactly the same text.

Set writes three skill descriptions, and each one goes through string.Format with exactly three arguments: entries 0, 1 and 2 of the skill's value list, with 0 standing in for any entry the list lacks. The number three is fixed in the code, while the text comes from configuration, either from SkillKill.Desc or from the UITool lookups by hero name. Nothing ties the two together, so a text is free to refer to a value the code never passes.

string.Format is forgiving in one direction only. Arguments the text does not mention are ignored, but a placeholder whose index is beyond the arguments raises a FormatException. So a description containing {3} cannot be shown at all, even when the value list really has a fourth entry. The data is there, and the code drops it before formatting.

The damage is wider than one label. The three skills are filled in sequence, and the lookup of the 万能碎片 entry and the call to SetWannengCount come last. An exception in the first skill leaves the leader text, the assist text and that count as they were for the hero shown before. CardDetailView calls Set on this panel, and CardDetailMediator adds wannengSuipanCount to debrisCount when it decides whether there are enough fragments to combine, so a count that is not refreshed is more than cosmetic.

Take a main skill text "造成{0}%伤害，持续{1}秒，{2}%概率附加{3}点" with the values 120, 5, 30 and 80. Today the call receives 120, 5 and 30, finds no argument for {3} and throws. With the new helper it receives all four values and the label reads "造成120%伤害，持续5秒，30%概率附加80点". Set then carries on to the other skills and the count.

Now take an ordinary text, "伤害提高{0}%", with the single value 30. Today the arguments are 30, 0, 0 and the result is "伤害提高30%". The new code also builds 30, 0, 0, because it never goes below three arguments, and the text comes out identical. This is the case I care most about preserving, since it is probably what nearly all heroes look like.

The cheapest repair would be to add a fourth argument in each of the three calls. I don't like it, because it only moves the limit: a fifth value would fail in the same way, and three copies of a longer expression would have to stay in step. The copies differ only in the label, the text source and the list, so the rule belongs in one place, and I put it in FormatSkillDetail.

Passing the whole list is not enough by itself either. A text that refers to {3} while the hero has only three values would still throw, although the existing convention is that a missing value reads 0. To keep that convention for any index, I need to know how far the text reaches. CountSkillPlaceholders therefore looks for an opening brace followed by digits and takes the highest index plus one. The argument array is as long as the larger of that number and the value count.

Another option is to catch the FormatException and show the raw description or an empty label. That would let Set finish, but the player would see braces or nothing where a usable number exists. It would also hide descriptions that are truly malformed. I prefer to supply the right arguments and leave a stray brace failing as it does now.

The pattern is deliberately loose. An escaped brace such as {{5}} prints literally and needs no argument, yet the scan counts it as index 5. The only effect is a few unused zeros, which string.Format ignores, so I don't need a real parser for format strings. I read at most two digits of an index, which keeps a mistyped huge number from producing a huge array or overflowing int.Parse. An index of 100 or more that has no value behind it still ends in the FormatException it gives today.

The two-digit limit is also one reason for MinSkillValues. An index written with leading zeros, such as {002}, is read as 00 by the scan but as 2 by string.Format. Starting the count at three means any text that formats with three arguments today still has at least three. That makes the compatibility claim simple to check without knowing every description in the configuration.

One C# detail matters in the helper. string.Format takes its variable arguments as object[], and an int[] or a List<int> passed there would count as a single argument, so {0} would print a type name and {1} would throw. The values have to be copied into an object[] one by one, and that loop is also the natural spot to put 0 wherever the list has no entry.

Null handling stays as it is. A null value list is treated as empty, as the three separate checks do now, so all of its values read 0. A null description raises ArgumentNullException from string.Format today, and Regex.Matches raises the same type for a null input, so I add no guard there. The branches that clear a label when the hero has no such skill are untouched, and the captain and vice texts still come from UITool by hero name.

Some comments have to follow. The one beside the first skill says the description can take up to three placeholders, which stops being true, so it goes, and its example of the list [30] moves to the helper in a form that covers a fourth placeholder. The class header gains a short remark on how skill texts are filled. The regular expression needs System.Text.RegularExpressions, which is part of the standard library. The helpers and their two fields are private, so nothing changes for code that uses the panel.

A test should pin down a few cases for each of the three skills: a text with {3} and four values shows all four; the same text with three values, or with a null list, shows 0 in the open places; a text with up to three placeholders gives the same string as before; and a list longer than the text needs changes nothing. It is also worth showing one hero after another, the second with a four-value main skill, and checking that the leader text, the assist text and the 万能碎片 count all belong to the second hero.

@@ -5,9 +5,12 @@
  * updates the static Compound_Num from the fragment config. The debrisCount setter formats its
  * label with the current Compound_Num, so the denominator is only right after Set has run for that
  * hero.
+ * Skill descriptions are config texts with numbered placeholders. FormatSkillDetail fills them and
+ * supplies a value for every placeholder a text uses, however many there are.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class DebrisCardDetailView : BaseView
 {
@@ -43,6 +46,19 @@
     private UILabel skillDetailLabel2;
 
     private UILabel skillDetailLabel3;
+
+    /// <summary>
+    /// A skill description always gets at least this many values, even when it uses fewer.
+    /// </summary>
+    private const int MinSkillValues = 3;
+
+    /// <summary>
+    /// Finds the index of each placeholder in a skill description, such as the 3 in "{3}" or
+    /// "{3:F1}". Escaped braces like "{{3}}" match as well; that only leads to spare values, which
+    /// string.Format ignores.
+    /// </summary>
+    private static readonly Regex SkillPlaceholder = new Regex(@"\{([0-9]{1,2})");
+
     public UILabel suipianLab;
     public UILabel MethodLab;
     public UILabel DefenseLab;
@@ -141,15 +157,7 @@
         if (vo.LvData.SkillKill != null)
         {
             List<int> skillData0 = vo.GetSkillKillData();
-            if (skillData0 == null)
-            {
-                skillData0 = new List<int>();
-            }
-            // The description can take up to three placeholders, and missing values are filled
-            // with 0. For example, the list [30] formats as 30, 0, 0.
-            skillDetailLabel0.text = string.Format(vo.LvData.SkillKill.Desc, skillData0.Count <= 0 ? 0 : skillData0[0],
-                                                   skillData0.Count <= 1 ? 0 : skillData0[1],
-                                                   skillData0.Count <= 2 ? 0 : skillData0[2]);
+            skillDetailLabel0.text = FormatSkillDetail(vo.LvData.SkillKill.Desc, skillData0);
         }
         else
         {
@@ -158,15 +166,9 @@
         if (vo.LvData.SkillCaptain != null)
         {
             List<int> skillData1 = vo.GetSkillCaptionData();
-            if (skillData1 == null)
-            {
-                skillData1 = new List<int>();
-            }
             // Unlike the first skill, the description text comes from UITool by hero name;
             // SkillCaptain only decides whether a text is shown.
-            skillDetailLabel1.text = string.Format(UITool.GetSkillCaptainDesc(vo.Name), skillData1.Count <= 0 ? 0 : skillData1[0],
-                                                   skillData1.Count <= 1 ? 0 : skillData1[1],
-                                                   skillData1.Count <= 2 ? 0 : skillData1[2]);
+            skillDetailLabel1.text = FormatSkillDetail(UITool.GetSkillCaptainDesc(vo.Name), skillData1);
         }
         else
         {
@@ -175,13 +177,7 @@
         if (vo.LvData.SkillVice != null)
         {
             List<int> skillData2 = vo.GetSkillViceData();
-            if (skillData2 == null)
-            {
-                skillData2 = new List<int>();
-            }
-            skillDetailLabel2.text = string.Format(UITool.GetSkillViceDesc(vo.Name), skillData2.Count <= 0 ? 0 : skillData2[0],
-                                                   skillData2.Count <= 1 ? 0 : skillData2[1],
-                                                   skillData2.Count <= 2 ? 0 : skillData2[2]);
+            skillDetailLabel2.text = FormatSkillDetail(UITool.GetSkillViceDesc(vo.Name), skillData2);
         }
         else
         {
@@ -192,4 +188,41 @@
         wannengConig = UIDataManager.Instance.role.Fragments.Find(a => a.Name == "万能碎片");
         SetWannengCount();
     }
+
+    /// <summary>
+    /// Fills the placeholders of a skill description with the skill's values. Placeholders without
+    /// a value show 0, and values the text does not use are ignored. For example, the list [30]
+    /// gives 30, 0, 0 to a text that uses {0} to {2}, and 30, 0, 0, 0 to one that also uses {3}.
+    /// </summary>
+    /// <param name="desc">Description text from the config</param>
+    /// <param name="skillData">Values in placeholder order; null counts as empty</param>
+    private static string FormatSkillDetail(string desc, List<int> skillData)
+    {
+        int valueCount = skillData == null ? 0 : skillData.Count;
+        int argCount = Mathf.Max(CountSkillPlaceholders(desc), valueCount);
+
+        // This has to be an object[]: string.Format would take an int[] or a List<int> as one
+        // single argument.
+        object[] args = new object[argCount];
+        for (int i = 0; i < args.Length; i++)
+        {
+            args[i] = i < valueCount ? skillData[i] : 0;
+        }
+        return string.Format(desc, args);
+    }
+
+    /// <summary>
+    /// Number of values a skill description needs: its highest placeholder index plus one, but
+    /// never less than MinSkillValues. For example, a text that uses only {0} and {4} needs 5.
+    /// </summary>
+    private static int CountSkillPlaceholders(string desc)
+    {
+        int count = MinSkillValues;
+        foreach (Match match in SkillPlaceholder.Matches(desc))
+        {
+            int index = int.Parse(match.Groups[1].Value);
+            count = Mathf.Max(count, index + 1);
+        }
+        return count;
+    }
 }
